When no namespace is given, the controller settles on one once, during initialization, and can settle badly. It ignores the configured preference in the search and stops at the first namespace that replies, even if that reply is an error and another has a playing source. Afterwards it never reconsiders, so source and playback calls keep being refused once the speaker changes grouping. Please make detection start with the preferred namespace and favour one whose current source answers, and let refused source and playback calls recover when another namespace has taken over. A namespace given explicitly must stay fixed.

Without a given namespace the controller begins with ConfigManager's PreferredNamespace, and InitializeAsync then replaces it with whatever a loop over Enum.GetValues finds first. For each namespace the loop asks for the current source. A non-null reply wins, a null reply moves on, and a DevialetApiException also wins, on the grounds that the speaker answered. Nothing in that loop looks at the preference, so it only survives when every probe returns null or the loop happens to stop at that same namespace.

The exception branch is the weaker half. An error object from the first namespace ends the search before the others are asked, although one of them may have a source that answers properly. Every later call built on Target then goes to the namespace that has already said it has nothing to offer.

Take a speaker whose preferred namespace maps to groups, with groups listed before systems in the enumeration. Suppose groups/current/sources/current replies with an error object and systems/current/sources/current replies with a source. Today Namespace becomes the groups one and PauseAsync posts to groups/current/sources/current/playback/pause. With the new search the error is only remembered, systems is asked next, its source answers, and the pause goes to systems/current/sources/current/playback/pause.

The second problem is time. Target is computed from Namespace, and outside the constructor only InitializeAsync assigns it. If the speaker joins or leaves a group while the program runs, a choice that was right at startup may go stale. GetStatusAsync then returns null or throws, and PauseAsync ends in "API Error: Pause failed" or a DevialetApiException for as long as the controller lives, unless somebody initializes it again.

I want one search that serves both moments. SearchNamespacesAsync starts with the namespace in use, which at first initialization is the preferred one, and then goes through the rest in enumeration order. It reports two things: the first namespace whose current source answers, and the first that at least replied with an error. InitializeAsync takes the former, else the latter, else keeps what it has. That preserves the idea behind the old exception branch as a fallback.

This does change the outcome when several namespaces answer properly. If both systems and groups return a source and the preference is systems, the present loop picks whichever the enumeration lists first; the new search picks systems. That is the point of having a preference, and the device management form, which calls InitializeAsync, benefits without any change.

For the running case I considered simply calling the search before each playback call. That would put at least one additional request in front of every key press, for a situation that is probably rare. Reacting to a refusal is cheaper: a call that succeeds costs exactly what it costs now, and only a null reply or a DevialetApiException gives a reason to look around.

A refusal does not prove that the namespace is wrong. A source may well refuse a next-track command while everything else is in order. So LeaveNamespaceAsync only moves when the namespace in use no longer has a current source that answers and another one does. Because the search begins with the one in use, an ordinary refusal costs a single extra GET, finds the same namespace again and passes the refusal through as it stands: null stays null, and the exception is rethrown. A namespace that merely replies with an error is not enough to move to here, unlike at initialization.

After a move the call is sent once more to the new target, and whatever comes back then is final. Repeating a command such as next deserves a thought, since it is not idempotent. I accept it because the first attempt was refused and its namespace has no answering source, so there was probably nothing for it to act on. A request that got no reply at all is a different matter: HttpRequestException and TaskCanceledException are not caught in SendToTargetAsync, so those commands are never repeated.

Status reads are probably made at regular intervals, and a speaker with no source anywhere could refuse each of them. Searching every time would add one request per namespace to each of those reads. I therefore allow one such search per 30 seconds, measured with a Stopwatch so that clock changes do not matter. In between, refusals come back directly. The price is that a regrouping shortly after a fruitless search is noticed up to 30 seconds late, which seems fair. InitializeAsync is not subject to that limit.

Calls can overlap, for instance a status read and a button press. The interval check and the comparison with the namespace the call actually used sit under one lock. If another call has already moved the controller, the second one skips the search and just repeats itself on the new target. If a search is still running, the second call returns its own refusal instead of starting another. The lock is never held across an await.

The search itself can fail, because the speaker drops off, the circuit opens or a reply is not JSON. During recovery I let none of that replace the refusal the caller is about to receive, so those exceptions make LeaveNamespaceAsync answer false. At initialization they still propagate as they do from the present loop. One small difference remains there: since an error no longer ends the loop, a later namespace that fails to answer can now surface where the search used to stop early.

A controller constructed with a namespace must behave as before, and the CLI does construct it with one. Both recovery paths check _namespaceGiven, so such a controller sends one request and reports its result. Volume, power and other commands that go through CommandAsync directly do not depend on the namespace and keep their single request. To keep the failure text and the log line identical for both kinds of command, the null check moves into Confirm. The comments on Namespace, _namespaceGiven and InitializeAsync, and the header, have to say that the value can now change.

Tests should pin down the order and the limits with a fake HTTP handler. Detection should prefer a namespace with a source over an earlier one with an error, respect the preference when two answer, and fall back to the erroring one when nothing better exists. In the running case, a refused pause should be repeated exactly once after a move, not repeated when the current source still answers, and not trigger a second search within 30 seconds. With an explicit namespace, a refusal should produce exactly one request.

@@ -2,13 +2,16 @@
  * Talks to one speaker over its HTTP control API (port 80, /ipcontrol/v1) through the shared
  * client from HttpClientService. Device calls go to devices/current and volume, night mode and
  * Bluetooth to systems/current; sources and playback go to the chosen namespace's current target
- * (for example groups/current/sources/current). The namespace is the one given, else the
- * configured preferred one, and InitializeAsync detects it when none was given. A reply holding
- * an "error" object becomes a DevialetApiException. After five requests in a row that get no
- * answer, calls fail fast for 30 seconds or until ResetCircuitBreaker.
+ * (for example groups/current/sources/current). A namespace that is given stays fixed. Otherwise
+ * the configured preferred one is the start, InitializeAsync detects the one to use, and a refused
+ * source or playback call looks for another namespace that has taken over, at most every 30
+ * seconds, and is then sent once more. A reply holding an "error" object becomes a
+ * DevialetApiException. After five requests in a row that get no answer, calls fail fast for
+ * 30 seconds or until ResetCircuitBreaker.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using ixteVia.Models;
@@ -24,6 +27,10 @@
     {
         private const int CIRCUIT_FAILURE_THRESHOLD = 5;
         private static readonly TimeSpan CircuitOpenTime = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Least time between two namespace searches that refused calls set off.
+        /// </summary>
+        private static readonly TimeSpan NamespaceSearchInterval = TimeSpan.FromSeconds(30);
         private const string VolumePath = "systems/current/sources/current/soundControl/volume";
         private static string NightModePath => $"systems/current/settings/{AppConstants.ApiEndpoints.NightModePaths[0]}";
 
@@ -33,9 +40,18 @@
         private readonly HttpClient _client;
         private readonly string _baseUrl;
         /// <summary>
-        /// False when the caller passed no namespace, which lets InitializeAsync detect one.
+        /// False when the caller passed no namespace, which lets the controller detect one and
+        /// leave it again when another takes over.
         /// </summary>
         private readonly bool _namespaceGiven;
+        /// <summary>
+        /// Guards changes of Namespace and the stopwatch below.
+        /// </summary>
+        private readonly object _namespaceLock = new object();
+        /// <summary>
+        /// Runs since the last search a refused call set off; not started before the first.
+        /// </summary>
+        private readonly Stopwatch _sinceNamespaceSearch = new Stopwatch();
         private readonly object _circuitLock = new object();
         private int _consecutiveFailures;
         private DateTime _lastFailure;
@@ -51,12 +67,17 @@
 
         public string DeviceIp { get; }
 
+        /// <summary>
+        /// Namespace that source and playback calls go to. Unless it was given to the
+        /// constructor, it can change in InitializeAsync and after a refused call.
+        /// </summary>
         public DevialetNamespace Namespace { get; private set; }
 
         /// <summary>
-        /// Path of the namespace's current target, e.g. "groups/current".
-        /// </summary>
-        private string Target => $"{Namespace.ToString().ToLowerInvariant()}/current";
+        /// Path below a namespace's current target, e.g. "groups/current/sources".
+        /// </summary>
+        private static string TargetPath(DevialetNamespace ns, string path) =>
+            $"{ns.ToString().ToLowerInvariant()}/current/{path}";
 
         public async Task<bool> TestConnectivityAsync()
         {
@@ -72,7 +93,8 @@
 
         /// <summary>
         /// Throws InvalidOperationException when the speaker does not answer; without a given
-        /// namespace, takes the first one whose current source answers.
+        /// namespace, takes the first one whose current source answers, starting with the one
+        /// in use (at first the preferred one), else the first that replies with an error.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -90,24 +112,8 @@
 
             if (!_namespaceGiven)
             {
-                foreach (DevialetNamespace ns in Enum.GetValues(typeof(DevialetNamespace)))
-                {
-                    try
-                    {
-                        var path = $"{ns.ToString().ToLowerInvariant()}/current/sources/current";
-                        if (await SendAsync<CurrentSourceState>(HttpMethod.Get, path, null, "Detect namespace") != null)
-                        {
-                            Namespace = ns;
-                            break;
-                        }
-                    }
-                    catch (DevialetApiException)
-                    {
-                        // The speaker answered for this namespace, just not with a source
-                        Namespace = ns;
-                        break;
-                    }
-                }
+                var found = await SearchNamespacesAsync(Namespace);
+                lock (_namespaceLock) Namespace = found.WithSource ?? found.Answering ?? Namespace;
             }
             LoggingService.Info("CONTROLLER", $"Initialized {DeviceIp}", new Dictionary<string, object>
             {
@@ -119,18 +125,18 @@
             SendAsync<DeviceApiResponse>(HttpMethod.Get, "devices/current", null, "Get device info");
 
         public async Task<List<Source>> GetSourcesAsync() =>
-            (await SendAsync<SourcesWrapper>(HttpMethod.Get, $"{Target}/sources", null, "Get sources"))?.Sources
+            (await SendToTargetAsync<SourcesWrapper>(HttpMethod.Get, "sources", null, "Get sources"))?.Sources
             ?? new List<Source>();
 
         public Task<List<Source>> GetAllSourcesAsync() => GetSourcesAsync();
 
         public Task<CurrentSourceState?> GetStatusAsync() =>
-            SendAsync<CurrentSourceState>(HttpMethod.Get, $"{Target}/sources/current", null, "Get status");
+            SendToTargetAsync<CurrentSourceState>(HttpMethod.Get, "sources/current", null, "Get status");
 
         public async Task<string?> GetCurrentSourceIdAsync() => (await GetStatusAsync())?.Source?.SourceId;
 
         public Task SetSourceAsync(string sourceId) =>
-            CommandAsync($"{Target}/sources/{Uri.EscapeDataString(sourceId)}/playback/play", new { }, "Set source");
+            TargetCommandAsync($"sources/{Uri.EscapeDataString(sourceId)}/playback/play", "Set source");
 
         public Task PlayAsync() => PlaybackAsync("play", "Play");
 
@@ -216,16 +222,110 @@
         }
 
         private Task PlaybackAsync(string command, string operation) =>
-            CommandAsync($"{Target}/sources/current/playback/{command}", new { }, operation);
+            TargetCommandAsync($"sources/current/playback/{command}", operation);
 
         /// <summary>
         /// Sends a POST whose refusal (non-success status) throws.
         /// </summary>
-        private async Task CommandAsync(string path, object payload, string operation)
-        {
-            if (await SendAsync<string>(HttpMethod.Post, path, payload, operation) == null)
+        private async Task CommandAsync(string path, object payload, string operation) =>
+            Confirm(await SendAsync<string>(HttpMethod.Post, path, payload, operation), operation);
+
+        /// <summary>
+        /// Like CommandAsync, with an empty payload and a path below the current target.
+        /// </summary>
+        private async Task TargetCommandAsync(string path, string operation) =>
+            Confirm(await SendToTargetAsync<string>(HttpMethod.Post, path, new { }, operation), operation);
+
+        private void Confirm(string? reply, string operation)
+        {
+            if (reply == null)
                 throw new InvalidOperationException($"API Error: {operation} failed");
             LoggingService.Info("CONTROLLER", $"{operation} sent to {DeviceIp}");
+        }
+
+        /// <summary>
+        /// Sends to a path below the namespace's current target. When that is refused and another
+        /// namespace has taken over, sends once more there; otherwise the refusal stands.
+        /// </summary>
+        private async Task<T?> SendToTargetAsync<T>(HttpMethod method, string path, object? payload, string operation) where T : class
+        {
+            var used = Namespace;
+            try
+            {
+                var reply = await SendAsync<T>(method, TargetPath(used, path), payload, operation);
+                if (reply != null || _namespaceGiven || !await LeaveNamespaceAsync(used))
+                    return reply;
+            }
+            catch (DevialetApiException) when (!_namespaceGiven)
+            {
+                if (!await LeaveNamespaceAsync(used))
+                    throw;
+            }
+            return await SendAsync<T>(method, TargetPath(Namespace, path), payload, operation);
+        }
+
+        /// <summary>
+        /// True when Namespace is now another one than the refused one: its current source no
+        /// longer answers and another's does, or a parallel call has already moved on.
+        /// </summary>
+        private async Task<bool> LeaveNamespaceAsync(DevialetNamespace refused)
+        {
+            lock (_namespaceLock)
+            {
+                if (Namespace != refused)
+                    return true;
+                if (_sinceNamespaceSearch.IsRunning && _sinceNamespaceSearch.Elapsed < NamespaceSearchInterval)
+                    return false;
+                _sinceNamespaceSearch.Restart();
+            }
+
+            DevialetNamespace? found;
+            try
+            {
+                found = (await SearchNamespacesAsync(refused)).WithSource;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException
+                || ex is InvalidOperationException || ex is JsonException)
+            {
+                // The caller should see the refusal, not the failure of this search
+                return false;
+            }
+            if (found == null || found == refused)
+                return false;
+
+            lock (_namespaceLock) Namespace = found.Value;
+            LoggingService.Info("CONTROLLER", $"{DeviceIp} moved from {refused} to {found}");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks each namespace for its current source, the given one first. WithSource is the
+        /// first that answers, Answering the first that replied at all, if only with an error.
+        /// </summary>
+        private async Task<(DevialetNamespace? WithSource, DevialetNamespace? Answering)> SearchNamespacesAsync(DevialetNamespace first)
+        {
+            var order = new List<DevialetNamespace> { first };
+            foreach (DevialetNamespace ns in Enum.GetValues(typeof(DevialetNamespace)))
+            {
+                if (ns != first)
+                    order.Add(ns);
+            }
+
+            DevialetNamespace? answering = null;
+            foreach (var ns in order)
+            {
+                try
+                {
+                    if (await SendAsync<CurrentSourceState>(HttpMethod.Get, TargetPath(ns, "sources/current"), null, "Detect namespace") != null)
+                        return (ns, answering ?? ns);
+                }
+                catch (DevialetApiException)
+                {
+                    // The speaker answered for this namespace, just not with a source
+                    answering ??= ns;
+                }
+            }
+            return (null, answering);
         }
 
         /// <summary>
